After a spin lands and the reward is granted, the spin button is supposed to stay greyed out and count down the configured interval (option 2001) before it becomes usable again. Today that wait only holds while the panel stays open. Closing the panel and opening it again drops the countdown, and the button is immediately free or ad-gated. Closing the panel while reward icons are still flying also leaves the countdown unstarted. Reopening the panel should resume the countdown with the time that is actually left, so the configured interval can no longer be skipped.

The countdown exists only as a running coroutine. When the main reward clone arrives, ShowEnd calls `StartCoroutine(ChouJiangBtnTimeLimit())`. That coroutine reads `choujiangshijianjiange` into `daojishi` and loops once a second, writing minutes and seconds into the button text. At the end it hands over to ChouJiangBtnControll. Nothing remembers when the wait is supposed to end. HidePage deactivates the GameObject, and Unity stops every coroutine on a deactivated object. The line `StopCoroutine(ChouJiangBtnTimeLimit())` builds a fresh enumerator, so it stops nothing that is running.

On the next ShowPage, ChouJiangBtnControll checks only the daily limit and CheckFree. If the count is under `meirichoujiangcishu`, the button is re-enabled on either the free path or the ad path, and the remaining wait is skipped. Here is an example. Take option 2001 as 120. The reward lands at time T, the panel is closed at T+30 and reopened at T+50. Today the button is clickable at T+50. After the fix it shows 01 ：10, stays disabled, and returns to ChouJiangBtnControll at about T+120.

There is a second route to the same result. DOTween keeps running tweens on an inactive object, so the DOMove OnComplete in ShowEnd can fire after HidePage. At that point StartCoroutine on the inactive object fails, and no countdown runs at all.

My fix is to store the end of the wait as a `DateTime` in UTC, `chouJiangWaitEnd`, which is set when the reward lands. I also keep the `Coroutine` handle in `timeLimitRoutine`. The coroutine derives its start value from the time that is left, `(int)Math.Ceiling((chouJiangWaitEnd - DateTime.UtcNow).TotalSeconds)`. For a fresh spin this is a hair under 120 seconds and rounds up to 120, so the first label is 02 ：00 exactly as today. ChouJiangBtnControll checks the daily limit first, so a locked day still shows the locked state. After that check, if the wait end is still in the future, it enables the image, disables the Button, restarts the countdown and returns. A small helper, StartTimeLimit, stops any previous handle before starting a new one. This means a repeated ShowPage while the panel is visible cannot stack two countdowns that both write to the label. The coroutine clears its handle before it calls ChouJiangBtnControll, so the helper never stops the coroutine that is calling it. HidePage now stops the real handle instead of a fresh enumerator.

In ShowEnd, the wait end is always recorded. The coroutine starts only when `gameObject.activeInHierarchy` is true. If the panel was closed during the flight, the next ShowPage goes through the new branch and resumes the wait.

I considered other approaches. Keeping the panel's coroutines alive is not possible, because deactivation kills them. Storing the end time in PlayerPrefs would also survive an app restart, but it would add another stored key next to the existing ones. I keep the value in memory on the singleton instance. That covers closing and reopening the panel, which is the hole that can be hit from inside the game, and it leaves the saved data untouched. I use UTC wall-clock time rather than an in-game timer, so time spent with the panel closed counts toward the wait.

There are some edge cases. WaitForSeconds uses scaled time. If the timeScale is above 1 the loop could finish before the wall-clock end. In that case ChouJiangBtnControll sees the future end and restarts with the second or so that is left, and it does not loop forever. If the coroutine is ever entered after the end has passed, `daojishi` is zero or negative, the loop body never runs, and control returns to ChouJiangBtnControll, which will not restart the countdown. The ChouJiangBtnTimeLimit summary and the reward comment in ShowEnd both describe the old behaviour, so I have to rewrite them.

A test should spin, hide the panel partway through the countdown, advance the clock, and show the panel again. It should assert that the Button stays disabled and that the label shows the remaining minutes and seconds. A second test should hide the panel before the reward clone arrives and then check that reopening starts the countdown and does not raise an error.

@@ -203,6 +203,12 @@
     string choujiangshijianjiange;
     string meirichoujiangcishu;
     string mianfeicishushuaxinjiange;
+    /// <summary>
+    /// UTC moment the post-spin countdown ends, and the coroutine showing it. The end time outlives
+    /// HidePage, so reopening the panel resumes the remaining wait instead of skipping it.
+    /// </summary>
+    DateTime chouJiangWaitEnd = DateTime.MinValue;
+    Coroutine timeLimitRoutine;
     void ChouJiangBtnControll()
     {
         // Removing listeners first keeps at most one click handler on the button across repeated
@@ -226,6 +232,15 @@
             choujiangBtn.transform.Find("text").localPosition = new Vector3(0, 15, 0);
             return;
         }
+        // A countdown that is still running keeps the button disabled and resumes showing the
+        // seconds left, even after the panel was closed and reopened.
+        if (chouJiangWaitEnd > DateTime.UtcNow)
+        {
+            choujiangBtn.GetComponent<Image>().enabled = true;
+            choujiangBtn.GetComponent<Button>().enabled = false;
+            StartTimeLimit();
+            return;
+        }
         // Both the free and the ad-gated path re-enable the Button that RotateWheel disabled; the
         // ad path spins only from the mediator's ad-completion callback.
         if (CheckFree())
@@ -268,7 +283,11 @@
         StrangeIocUtils.GetInstance<GameManager>().ChangeCameraRenderEffect();
         gm.SetFlyingRedPackageScale(1);
         transform.gameObject.SetActive(false);
-        StopCoroutine(ChouJiangBtnTimeLimit());
+        if (timeLimitRoutine != null)
+        {
+            StopCoroutine(timeLimitRoutine);
+            timeLimitRoutine = null;
+        }
     }
     //旋转轮盘
     DG.Tweening.Tweener rotateDG;
@@ -375,7 +394,8 @@
             tempItemPrefab.transform.DOScale(0.5f, 1f);
             // The reward is granted when the main clone arrives. Ids 3 and 5 add coins with a
             // sound, 2 adds hammers and 6 adds change items, each taking the Number of the
-            // definition with that id; other ids grant nothing here. The countdown then starts.
+            // definition with that id; other ids grant nothing here. The countdown then starts, or
+            // resumes on the next ShowPage when the panel was closed meanwhile.
             tempItemPrefab.transform.DOMove(targetPos, 1f).OnComplete(delegate ()
                 {
                     Destroy(tempItemPrefab);
@@ -399,7 +419,13 @@
                 }
 
                 //抽奖重置倒计时
-                StartCoroutine(ChouJiangBtnTimeLimit());
+                // The end time is kept even when the panel was closed during the flight, so
+                // ShowPage resumes the wait; a coroutine cannot start on an inactive object.
+                chouJiangWaitEnd = DateTime.UtcNow.AddSeconds(int.Parse(choujiangshijianjiange));
+                if (gameObject.activeInHierarchy)
+                {
+                    StartTimeLimit();
+                }
                 });
            
          // Runs right after the animations are scheduled, so a free spin's flag does not carry
@@ -438,14 +464,13 @@
     }
 
     /// <summary>
-    /// Counts down choujiangshijianjiange seconds on the button, so 125 shows 02 ：05 first, then 02
-    /// ：04. When the count ends, the button goes back to ChouJiangBtnControll, which decides its
-    /// new state.
+    /// Counts down the seconds left until chouJiangWaitEnd on the button, rounded up, so 125 left
+    /// shows 02 ：05 first, then 02 ：04; right after a spin that is choujiangshijianjiange. When the
+    /// count ends, the button goes back to ChouJiangBtnControll, which decides its new state.
     /// </summary>
     IEnumerator ChouJiangBtnTimeLimit()
     {
-        
-        int daojishi = int.Parse(choujiangshijianjiange);
+        int daojishi = (int)Math.Ceiling((chouJiangWaitEnd - DateTime.UtcNow).TotalSeconds);
         transform.GetChild(0).GetComponent<Button>().enabled = true;
         choujiangBtn.transform.Find("gray").gameObject.SetActive(true);
         choujiangBtn.transform.Find("video").gameObject.SetActive(false);
@@ -456,7 +481,21 @@
             choujiangBtn.transform.Find("text").localPosition = new Vector3(0, 15, 0);
             yield return new WaitForSeconds(1);
         }
+        timeLimitRoutine = null;
         ChouJiangBtnControll();
+    }
+
+    /// <summary>
+    /// Starts the countdown coroutine, stopping one that is already running so two never write
+    /// the button text at once.
+    /// </summary>
+    void StartTimeLimit()
+    {
+        if (timeLimitRoutine != null)
+        {
+            StopCoroutine(timeLimitRoutine);
+        }
+        timeLimitRoutine = StartCoroutine(ChouJiangBtnTimeLimit());
     }
 
     /// <summary>
